The From keywords taken from the language pack can only be loaded by appending. If a long-running process loads them a second time to pick up changed language strings, every keyword is stored again and withdrawn ones stay. We want a way to refresh the keywords in a running process so that the result holds the current set, each keyword once. If the language pack gives no result, keywords already loaded must survive, and the caller should be told the refresh did not take. The existing load must keep behaving exactly as it does now.

LoadFromKeywords writes straight into the shared static fromKeywords list. It adds the literal "From:" and then each language pack string, trimmed and closed with a colon. Nothing ever empties the list, and the summary comment says so itself: each call adds another full set. That is harmless when the method runs once at start-up, but it leaves no sound way to pick up a language pack change without restarting the process.

Suppose the language pack returns " Sender " and "From". One call today leaves "From:", "Sender:", "From:". A second call leaves those three entries followed by the same three again. If the pack has meanwhile changed " Sender " to "Absender", the second call appends "From:", "Absender:", "From:" and the old "Sender:" stays, so text is still matched against a keyword that nobody wants any more. With a refresh, the first case gives "From:", "Sender:" and the second gives "From:", "Absender:", however often it runs.

The simplest idea is to clear fromKeywords at the top of LoadFromKeywords. I reject it for two reasons. It changes what an existing call does, and somebody may rely on the append. It also empties a public shared list before the query runs, so an exception from GetFromLanguagePac would leave the process with only "From:" where it had a working set a moment earlier.

Clearing in place also goes wrong for any code that is walking the list at that time. Enumerating a List while another thread changes it throws InvalidOperationException, and an indexed loop could run past the end. Mail processing is probably spread over several threads, though that still has to be checked. Building a separate list and assigning it to the field at the end avoids the question: a reader that already holds the old list finishes with it undisturbed, and the next reader gets the new one. The field is public, static and not readonly, so the assignment needs no change to its declaration.

So I want a separate public method, RefreshFromKeywords, next to the existing one. Both need the same reading and trimming rules, and two copies of those would drift apart. I therefore move the body into a private helper that takes the target list, and LoadFromKeywords passes it fromKeywords itself. The order of work stays as it is for that path: "From:" goes into the shared list before the query, and each string follows as it is read. Even if the query throws halfway, the list ends up as it would today.

Repeats need a decision. An English language string "From" becomes "From:", the same as the literal that is already there. The refresh should hold each keyword once, while the old load must keep its entries as they are, so the helper takes a flag and only the refresh asks for repeats to be skipped. I compare exactly, through List.Contains, and do not ignore case. How the matching code treats case is not something I want to assume here, and dropping "FROM:" because "From:" exists could lose a keyword that matters. The list is probably short, so the linear search costs little.

The null result is the case that needs the most care. The present code simply skips the loop when GetFromLanguagePac returns null, which leaves "From:" alone among the entries of that call. For a refresh, taking that at face value would throw away every translated keyword because of one empty answer. I keep the current list in that case and return false. If nothing has been loaded yet there is nothing to protect, so the list with "From:" goes in, which is better than none, and the method still returns false because the language pack was not read. A non-null result counts as an answer even if it holds no usable strings, and then the refresh does shrink the list to "From:".

An exception needs no handling of its own. It leaves the helper before the assignment is reached, so the keywords in use stay, and the caller sees the same exception that the load would give. Two refreshes at once each build their own list, and the later assignment wins with a complete set. A plain load running beside a refresh may append to a list that is just being replaced, so the two should not be mixed at the same moment.

Three comments need to follow. The file header says the list stays empty until LoadFromKeywords runs, which is no longer the whole truth. The field comment should tell readers that the list object can be replaced, so that they take the reference once per pass. The summary on LoadFromKeywords stays correct but should point to the alternative. Nothing calls the refresh by itself; deciding when to run it belongs to whoever hosts the processing loop.

A test should pin down the old load first: two calls with the same pack give two full sets, repeats included. For the refresh it should check that two runs give one set, that a withdrawn string disappears, that a null result keeps a filled list and returns false, and that a null result on an empty list leaves just "From:". It is also worth holding the old list reference across a refresh and asserting that its contents have not changed. The data provider is called statically, so such a test probably needs a prepared database or a seam around that call.

@@ -4,8 +4,10 @@
  * settings. Both LoadPartitionDefaults overloads work in two passes. They first build defaults
  * from partition default records, then merge default service desk records into them, so a
  * partition can get defaults from either source or from both. LoadFromKeywords fills the shared
- * static fromKeywords list, which stays empty until it runs. SetProcEmailReq_Status only returns a
- * status command and leaves running it to the caller.
+ * static fromKeywords list, which stays empty until that method or RefreshFromKeywords runs.
+ * RefreshFromKeywords puts a newly read list in its place, so that language pack changes can be
+ * picked up while the process runs. SetProcEmailReq_Status only returns a status command and
+ * leaves running it to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 {
     public class Common
     {
-        // This is the list of keywords that distinguish "from", and the corresponding language pack keyword
+        // This is the list of keywords that distinguish "from", and the corresponding language pack keyword.
+        // RefreshFromKeywords assigns a new list here and leaves the old one untouched, so code that
+        // walks the keywords while a refresh may run should take the reference once and use that list.
         public static List<string> fromKeywords = new List<string>();
 
         /// <summary>
@@ -230,11 +234,44 @@
         /// <summary>
         /// Adds the literal "From:", then each non-blank language pack string, trimmed and given a
         /// trailing colon if it lacks one; for example " Sender " becomes "Sender:". Entries are
-        /// appended without clearing the list, so each call adds another full set.
+        /// appended without clearing the list, so each call adds another full set. Use
+        /// RefreshFromKeywords to replace the current set instead.
         /// </summary>
         public static void LoadFromKeywords()
         {
-            fromKeywords.Add("From:");
+            AppendFromKeywords(fromKeywords, false);
+        }
+
+        /// <summary>
+        /// Reads the keywords again and replaces the current list with the result, each keyword
+        /// once. Returns false when the language pack query returns nothing. Keywords that are
+        /// already loaded are kept in that case, and an empty list is replaced by one that holds
+        /// only "From:".
+        /// </summary>
+        public static bool RefreshFromKeywords()
+        {
+            // The new list is filled completely before it is assigned. If the query throws, the
+            // current keywords stay in use.
+            List<string> refreshed = new List<string>();
+            bool languagePackRead = AppendFromKeywords(refreshed, true);
+
+            if (!languagePackRead && fromKeywords.Count > 0)
+            {
+                return false;
+            }
+
+            fromKeywords = refreshed;
+            return languagePackRead;
+        }
+
+        /// <summary>
+        /// Appends "From:" and the language pack keywords to the target list. With skipRepeats, a
+        /// language pack keyword that the target already holds in exactly the same form is left
+        /// out. Returns false when the language pack query returns nothing.
+        /// </summary>
+        private static bool AppendFromKeywords(List<string> target, bool skipRepeats)
+        {
+            target.Add("From:");
             Pridavex.Model.Interaction.DataObject results = ProcessEmailDataProvider.GetFromLanguagePac();
             if (results != null)
             {
@@ -247,10 +284,14 @@
                         {
                             fstr += ":";
                         }
-                        fromKeywords.Add(fstr);
-                    }
-                }
-            }
+                        if (!skipRepeats || !target.Contains(fstr))
+                        {
+                            target.Add(fstr);
+                        }
+                    }
+                }
+            }
+            return results != null;
         }
     }
 }
